The overview text node drops a parameter permanently as soon as it is disabled or its overview-text display mode stops existing. The node also stops listening to it, so the parameter never comes back when it is enabled again or its display mode reappears. The combined device-state text then stays incomplete until someone calls AddParameter again, and a re-added parameter lands at the end of the text instead of its usual place.

Hidden parameters should reappear on their own, in the position they were first added. There should also be a way to detach a parameter for good.

Today AddParameter subscribes to a parameter's ParameterChanged and ParameterViewChanged events and appends the parameter to listOfParameter. That list is the only record the node keeps. Two cases make ParameterOnParameterViewChanged unsubscribe both handlers and remove the parameter from the list. The first is a disabled parameter. The second is an enabled parameter whose OverviewText display mode is a DisplayText with Exists false. After that the node has no link to the parameter at all. The parameter can be switched back on, or its overview-text mode can exist again, and the node never hears about it. The cell keeps showing text without that parameter.

The cause is that one list does two jobs. It holds what the cell currently shows, and it holds everything the node listens to. Hiding a parameter and forgetting it are the same operation. To fix this I have to separate the two ideas. The first is the parameters the node is registered with, in the order they were added. The second is the subset that is currently shown.

I keep listOfParameter as the shown list. WriteValues reads it, the Remove override counts it, and other code may read it through the public getter. Its meaning stays "what is in the cell", so none of that needs to change. Next to it I add a private registered list, initialised inline so that it exists even before the constructor body runs. It holds every parameter the node is subscribed to, shown or hidden, in registration order. A hidden parameter keeps its slot there.

With handlers staying attached, the view-changed handler no longer unsubscribes anything. Its decision rules stay as they are. A disabled parameter is hidden. For an enabled parameter, a missing OverviewText mode returns early without a refresh, exactly as now. A mode with Exists false hides the parameter. The new case is a mode with Exists true: if the parameter is currently hidden, it is shown again. Before, that case only refreshed, because the parameter could only be in the list or already unsubscribed.

Showing again raises the question of position. I could simply append the parameter, which is what a manual re-add does today. But then the text order would depend on the history of toggles rather than on how the view was set up. Instead, a helper finds the parameter's index in the registered list. It counts how many parameters registered before it are currently shown, and inserts at that index in listOfParameter. This keeps the shown list a subsequence of the registered list at all times. New registrations are appended to both lists, so the invariant holds there too.

Rebuilding listOfParameter from scratch on every change would also work. I prefer inserting in place, because the property has a private setter and outside code may hold a reference to the list object. Reassigning the property would leave such a reference stale. Clearing and refilling would briefly empty a list that WriteValues may be reading.

AddParameter needs care so that its callers keep their behaviour. Its duplicate check by ShortName now looks in the registered list. If the match is currently shown, the call is ignored, as today, so handlers are never attached twice. Today a parameter removed by a view change can be added again, because it is no longer in the list. That must keep working. If the same instance is registered but hidden, AddParameter shows it again in its original slot. If a different instance with the same ShortName is registered but hidden, the new instance takes over that slot. The old instance is detached first, so two objects with the same ShortName never both drive the cell.

Handlers now stay attached for the node's lifetime, so callers need a deliberate way to let go of a parameter. I add RemoveParameter. It removes the parameter from both lists, detaches both handlers, refreshes, and returns whether the parameter was registered at all. Subscribing and unsubscribing the pair of handlers now happens in several places, so I move it into small Attach and Detach helpers. Each pair then stays symmetric, and a later handler cannot be added to one path and forgotten in another.

Here is an example with values. A is a non-boolean parameter with Value "12" and unit "V". B is a boolean with coded value 1 and shortcut "ERR". Both are added, and the cell reads "12 V; ERR". B is disabled, and the cell reads "12 V" under both old and new code. B is then enabled again, and its overview-text mode exists. Today nothing happens, because B's handlers were removed. The cell stays "12 V" until someone calls AddParameter again. With the change, the view-changed event still arrives. B is inserted after A and the cell reads "12 V; ERR" again.

A second example shows ordering. Two non-boolean parameters are added in order: A shows "12 V", C shows "3 A", and the cell reads "12 V; 3 A". A is disabled and then handed to AddParameter again. Today the list becomes [C, A] and the cell reads "3 A; 12 V". With the change, A returns to the front and the cell reads "12 V; 3 A". This is an intended, visible difference. Its only effect is the order of values within the non-boolean group and within the boolean group, since WriteValues always lists non-boolean values before the boolean shortcuts.

Edge cases. A parameter that never reached the registered list can still raise events if some other code wires it up. The show helper returns without doing anything when the parameter has no registered index. Removing an unknown parameter from listOfParameter is harmless, so the refresh simply rewrites the same text. When the OverviewText mode is missing, the early return is unchanged, so a hidden parameter stays hidden and a shown one stays shown. The Remove override still counts only shown parameters. I adjust its comment to say so, and adjust the header and property comments, which currently state that a parameter leaves the list for good.

Threading is unchanged in character. The lists are modified in the event handler's thread, and WriteValues still runs through Refresh on the tree's thread when the node is in a tree. I am not widening that window; the insert merely replaces a remove-plus-unsubscribe in the same handler. Lock-based protection would be a separate concern.

The existing usage builds the node with a name and calls AddParameter. It must still produce the same cell text for parameters that are never toggled, and it does, because first registrations append to both lists in the same order as before. Tests should pin down several cases: a disabled parameter disappears and returns to its original position when it is enabled with an existing overview-text mode; a missing mode leaves the state untouched; adding a shown ShortName twice is ignored; re-adding a hidden parameter, or a new instance with its ShortName, puts it back in the original slot; and after RemoveParameter, later enable events no longer bring the parameter back.

@@ -4,8 +4,10 @@
  * events, and every change rebuilds the text through Refresh. Refresh runs WriteValues on the
  * tree's UI thread when the node is in a tree, and directly otherwise. Non-boolean parameters
  * contribute their value and unit. Boolean ones contribute their shortcut only while their coded
- * value is a nonzero integer. A parameter leaves the list when it is disabled or its overview-text
- * display mode stops existing.
+ * value is a nonzero integer. A parameter leaves the shown list when it is disabled or its
+ * overview-text display mode stops existing, but it stays registered and returns to its original
+ * position once it is enabled again with an existing overview-text display mode. RemoveParameter
+ * detaches a parameter for good.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     #region Properties
 
     /// <summary>
-    /// Parameters shown in the cell, unique by ShortName. WriteValues reads them in this order, so
-    /// insertion order sets the order of the text.
+    /// Parameters currently shown in the cell, unique by ShortName. WriteValues reads them in this
+    /// order, which always follows the order in which the parameters were first added.
     /// </summary>
     public List<LogEntryParameter> listOfParameter { get; private set; }
+
+    /// <summary>
+    /// Every parameter this node listens to, shown or hidden, in the order they were added. A
+    /// hidden parameter keeps its slot here so it can return to the same position in the text.
+    /// </summary>
+    private readonly List<LogEntryParameter> registeredParameters = new List<LogEntryParameter>();
     #endregion
 
     #region Constructor
@@ -48,8 +56,8 @@
     #endregion
     #region Overriden Methods
     /// <summary>
-    /// The removal request is forwarded only when exactly one parameter is in the list; with any
-    /// other count it is ignored.
+    /// The removal request is forwarded only when exactly one parameter is in the shown list;
+    /// hidden parameters do not count, and with any other count it is ignored.
     /// </summary>
     protected override void Remove(eTreeAction e)
     {
@@ -118,52 +126,109 @@
     }
     public void AddParameter(LogEntryParameter parameter)
     {
-      // A second parameter with the same ShortName is ignored, so the same handlers are never
+      // A parameter whose ShortName is already shown is ignored, so the same handlers are never
       // attached twice.
-      var TempTestPara = listOfParameter.Find((n) => { return n.ShortName == parameter.ShortName; });
+      var TempTestPara = registeredParameters.Find((n) => { return n.ShortName == parameter.ShortName; });
       if (TempTestPara != null)
       {
+        if (listOfParameter.Contains(TempTestPara))
+        {
+          return;
+        }
+
+        // A hidden parameter with the same ShortName is shown again in its original slot. A new
+        // instance takes over that slot and the old one is detached.
+        if (!ReferenceEquals(TempTestPara, parameter))
+        {
+          Detach(TempTestPara);
+          registeredParameters[registeredParameters.IndexOf(TempTestPara)] = parameter;
+          Attach(parameter);
+        }
+
+        ShowParameter(parameter);
+        Refresh();
         return;
       }
 
+      Attach(parameter);
+      registeredParameters.Add(parameter);
+      listOfParameter.Add(parameter);
+
+      Refresh();
+    }
+
+    private void ParameterOnParameterChanged(object sender, EventArgs eventArgs)
+    {
+      Refresh();
+    }
+    private void ParameterOnParameterViewChanged(object sender, ContainerEventArgs<LogEntryParameter> logEntryParameterEventArgs)
+    {
+      // A disabled parameter is always hidden. An enabled one is hidden when its OverviewText mode
+      // is present but Exists is false, and shown again when that mode exists. If that mode is
+      // missing, the method returns without refreshing. Hidden parameters keep their handlers so
+      // they can come back.
+      LogEntryParameter parameter = logEntryParameterEventArgs.Value;
+      if (parameter.Enabled)
+      {
+        DisplayText displayMode = parameter.GetDisplayMode(EDisplayMode.OverviewText) as DisplayText;
+
+        if (displayMode == null) return;
+
+        if (displayMode.Exists)
+          ShowParameter(parameter);
+        else
+          listOfParameter.Remove(parameter);
+      }
+      else
+      {
+        listOfParameter.Remove(parameter);
+      }
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Detaches a parameter for good: it leaves the cell and no longer comes back when it is
+    /// enabled again. Returns false when the parameter was never added to this node.
+    /// </summary>
+    public bool RemoveParameter(LogEntryParameter parameter)
+    {
+      if (!registeredParameters.Remove(parameter))
+        return false;
+
+      Detach(parameter);
+      listOfParameter.Remove(parameter);
+
+      Refresh();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a registered parameter back into listOfParameter at the position that matches its
+    /// registration order. Returns false when it is already shown or not registered.
+    /// </summary>
+    private bool ShowParameter(LogEntryParameter parameter)
+    {
+      int registeredIndex = registeredParameters.IndexOf(parameter);
+      if (registeredIndex < 0 || listOfParameter.Contains(parameter))
+        return false;
+
+      // The shown parameters registered before this one give its index in the shown list.
+      int shownIndex = registeredParameters.Take(registeredIndex).Count(p => { return listOfParameter.Contains(p); });
+      listOfParameter.Insert(shownIndex, parameter);
+      return true;
+    }
+
+    private void Attach(LogEntryParameter parameter)
+    {
       parameter.ParameterChanged += ParameterOnParameterChanged;
       parameter.ParameterViewChanged += ParameterOnParameterViewChanged;
-
-      listOfParameter.Add(parameter);
-
-      Refresh();
-    }
-
-    private void ParameterOnParameterChanged(object sender, EventArgs eventArgs)
-    {
-      Refresh();
-    }
-    private void ParameterOnParameterViewChanged(object sender, ContainerEventArgs<LogEntryParameter> logEntryParameterEventArgs)
-    {
-      // A disabled parameter is always dropped. An enabled one is dropped only when its
-      // OverviewText mode is present but Exists is false. If that mode is missing, the method
-      // returns without refreshing.
-      if (logEntryParameterEventArgs.Value.Enabled)
-      {
-        DisplayText displayMode = logEntryParameterEventArgs.Value.GetDisplayMode(EDisplayMode.OverviewText) as DisplayText;
-
-        if (displayMode == null) return;
-
-        if (!displayMode.Exists)
-        {
-          logEntryParameterEventArgs.Value.ParameterChanged -= ParameterOnParameterChanged;
-          logEntryParameterEventArgs.Value.ParameterViewChanged -= ParameterOnParameterViewChanged;
-          listOfParameter.Remove(logEntryParameterEventArgs.Value);
-        }
-      }
-      else
-      {
-        logEntryParameterEventArgs.Value.ParameterChanged -= ParameterOnParameterChanged;
-        logEntryParameterEventArgs.Value.ParameterViewChanged -= ParameterOnParameterViewChanged;
-        listOfParameter.Remove(logEntryParameterEventArgs.Value);
-      }
-
-      Refresh();
+    }
+
+    private void Detach(LogEntryParameter parameter)
+    {
+      parameter.ParameterChanged -= ParameterOnParameterChanged;
+      parameter.ParameterViewChanged -= ParameterOnParameterViewChanged;
     }
     #endregion
   }
